Asking the background music manager for a track that cannot be loaded currently damages the music already playing. The channel's existing clip is released before anyone knows whether the new one exists, so a missing or wrong asset costs the player the current track, and asking for that track again does not load it afresh.

A failed request should leave the current music and its loaded clip untouched and still report failure. This should hold whether the track is chosen by file name or by index. Successful track changes should behave as they do today, including switching back to a track whose clip is still loaded.

Both BGMResourceLoad overloads start by calling BGMUnLoad on the channel, then load from Resources into the slot that has just been emptied, and only then check whether anything came back. The null check in front of the load is decorative, because the slot is always empty by that point, as the existing comment admits. The order is the real fault: the old clip is given up before the new one is known to exist.

When the load fails, the method returns false with m_AudioBGMClip for that channel set to null. The clip that was there has been released, although the AudioSource probably still refers to it, since it was the track being played. The summary on SetBGMandPlay also says that a request whose name matches the stored one only restarts the channel if it is not playing. A failed load probably never reaches the point where the stored name changes, so asking for the old track again is treated as already loaded and never goes back through Resources.

Take a channel whose slot holds clip A and a request for "BGM_Missing", which is not under the BGM path. Today the slot goes from A to null, Resources.Load yields null, and the caller gets false with A already released. With the new order, the load into a local variable yields null first, the method returns false straight away, and the slot still holds A. The return value is the same in both cases; what differs is that A survives.

So I load into a local first, return false if it is null, and only then release the old clip and store the new one. An alternative is to keep unloading first and clear the stored name on failure, so that a later request reloads the old track. That repairs the bookkeeping but still cuts the music under the player, which is the part worth preventing. Checking for the asset in a separate step before unloading would mean loading it anyway, so it gains nothing over holding on to the result.

Reversing the order brings in one trap. Resources.Load can return the very object the slot already holds, when that asset is still in memory. This is reachable: play a Resources track, then an AudioClip handed in directly, which does not replace the slot, then ask for the first track again. If the slot holds A and the load returns A, a blind unload would release the clip that is about to be played. I therefore compare the two and skip both the release and the assignment when they are the same. If the slot holds A and the load returns B, A is released and B stored, which is the same end state as now.

The index overload repeats the whole sequence, differing only in taking its file name from BGMName. Fixing both copies would leave the comparison above in two places, where one could easily drift. I make it pass BGMName[(int)index] and the channel to the name overload instead. Its signature and return value stay, and its summary about taking the same steps remains accurate. Calls from the menus, battle and tutorial code go through SetBGMandPlay with an index and a channel, so they need no change.

There is a small cost: during a switch, the old and new clips are both in memory for a moment, where today the old one goes first. For a single music channel I accept that in exchange for never losing a playing track. Code that calls BGMResourceLoad directly also now finds the previous clip kept after a false result, so the comments on loading and on SetBGMandPlay should say so.

A test should pin down three cases, each by name and by index where possible. A request that cannot be loaded returns false and leaves the channel's clip as it was. A request for a different, existing track replaces it. Returning to a Resources track after a directly supplied clip gives a clip that is still loaded and plays.

@@ -4,7 +4,8 @@
  * SOUNDBGMINDEX (mapped to a file name through BGMName), by a file name under Resources at
  * Sound/BGM/, or as a ready AudioClip. The SetBGMandPlay overloads load it, assign it to the
  * channel, set looping and play it. The per-channel name in m_aPlayBGMSound lets a repeated
- * request for the same track skip reloading. Awake applies the volume saved in PlayerPrefs.
+ * request for the same track skip reloading. A track that cannot be loaded leaves the current one
+ * on the channel. Awake applies the volume saved in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,25 +124,28 @@
 	}
 
 	/// <summary>
-	/// Unloading first empties the slot, so the null check below always passes and the clip is
-	/// loaded anew from Resources. Returns false when nothing is found at the path or the asset is
-	/// not an AudioClip.
+	/// Loads the new clip before releasing the old one, so a failed load leaves the channel's
+	/// current clip in place. Returns false when nothing is found at the path or the asset is not
+	/// an AudioClip.
 	/// </summary>
 	public bool BGMResourceLoad ( string BGMFileName, SOUNDBGMICHANNELNDEX channel = 0 )
 	{
-		//채널의 기존 배경음을 언로드
-		BGMUnLoad(channel);
-
-		//클립체크
-		if(m_AudioBGMClip[(int)channel] == null)
-		{
-			m_AudioBGMClip[(int)channel]	= Resources.Load(m_sBgmFilePath + BGMFileName) as AudioClip;
-		}
-		
-		//리소스 확인
-		if(m_AudioBGMClip[(int)channel] == null)
+		//새 클립을 먼저 로드
+		AudioClip aNewClip		= Resources.Load(m_sBgmFilePath + BGMFileName) as AudioClip;
+
+		//리소스 확인 (실패하면 기존 배경음을 유지)
+		if(aNewClip == null)
 		{
 			return false;
+		}
+
+		// Resources.Load can return the clip this slot already holds. Unloading it then would
+		// release the very clip that is about to be played.
+		if(aNewClip != m_AudioBGMClip[(int)channel])
+		{
+			//채널의 기존 배경음을 언로드
+			BGMUnLoad(channel);
+			m_AudioBGMClip[(int)channel]	= aNewClip;
 		}
 
 		//완료
@@ -153,23 +157,7 @@
     /// </summary>
     public bool BGMResourceLoad (SOUNDBGMINDEX index, SOUNDBGMICHANNELNDEX channel = 0)
     {
-        //채널의 기존 배경음을 언로드
-        BGMUnLoad(channel);
-
-        //클립체크
-        if (m_AudioBGMClip[(int)channel] == null)
-        {
-            m_AudioBGMClip[(int)channel] = Resources.Load(m_sBgmFilePath + BGMName[(int)index]) as AudioClip;
-        }
-
-        //리소스 확인
-        if (m_AudioBGMClip[(int)channel] == null)
-        {
-            return false;
-        }
-
-        //완료
-        return true;
+        return BGMResourceLoad(BGMName[(int)index], channel);
     }
 
     public void BGMUnLoad (SOUNDBGMICHANNELNDEX channel)
@@ -245,7 +233,8 @@
 
 	/// <summary>
 	/// If the name differs from the stored one, the clip is loaded, swapped in and played. If it
-	/// matches, the channel is only restarted when it is not playing.
+	/// matches, the channel is only restarted when it is not playing. If the load fails, the track
+	/// already on the channel is left as it is.
 	/// </summary>
 	public void SetBGMandPlay(SOUNDBGMINDEX index, SOUNDBGMICHANNELNDEX channel = 0)
 	{
